Opening the polygon layer format dialog loads every polygon symbol bitmap from the symbol folders, even when neither the normal nor the selection style uses a file symbol and both symbol combos are switched off. For plain fills that is wasted work on every open, and it grows with each imported symbol.

The dialog should open without that cost when no symbol is stored. The list should still be complete as soon as a symbol is needed: a stored symbol shows as selected on opening, and choosing the symbol option offers the full list, with a wait cursor during loading.

The constructor calls InitSymbolCombos unconditionally, just before it wires up the column list handling. According to its own summary, that method builds one list of items from the symbol folders and adds each bitmap to ilSymbols. So every new dialog pays for all the symbol images before it knows anything about the layer. The styles only arrive later, through Init, and the constructor has no way to tell whether a symbol will matter.

For a polygon layer with a plain or hatched fill, the work buys nothing. The symbol combo's enabled state follows the symbol radio button, as the handler summary says, so with the no-symbol choice the user cannot even open the list that was just built. The cost scales with the number of symbols, and the import button exists precisely to add more of them. Both the layer holder and the WFS layer dialog create a fresh FLayerPolygonFormat inside a using block each time, so nothing carries over from one opening to the next.

The list is needed in only a few situations: when a style carries a stored symbol name that must be matched to an item, when the user switches a radio to symbol mode, and after an import. The import path calls InitSymbolCombos itself to rebuild the list, so it can stay as it is. The other two need a way to say "make sure the list is there", which I want as one small private method, EnsureSymbolCombos, that returns at once if the combos already hold items.

I considered keeping the load in the constructor and trimming its per-item work. That still reads every bitmap for layers that never show one, so the main waste remains. Moving the whole call into Init is no better, because Init also runs on every opening. Tying the load to need is what removes the cost, and the styles and the radio state already express that need.

In Init I test both stored names before InitStyleSymbols runs, since that method searches the combo items and finds nothing in an empty combo. Take a layer where PolygonSymbolFromFile is "" in both styles. Under the present lines the constructor has already loaded the full set by the time Init starts. Under the new ones both tests are false, nothing is loaded, and InitStyleSymbols has nothing to select either way. Now take "" for the normal style and "brick.png" for the selection style. The second test is true, the list is filled, and the lookup runs against the same items as today. One filled list serves both combos, so a single check covers both styles.

The two CheckedChanged handlers cover the user's own choice. If a dialog opens with no stored symbol and the user picks the symbol radio, rbSymbolPre.Checked is true and the item count is 0, so the load happens there and the combo has its items when it is enabled. If the user then turns on the selection symbol as well, the count is above 0 and the method returns immediately. The no-symbol radio shares the handler, so it may run twice for one click, and the early return makes the second pass harmless.

I use the item count instead of a separate flag because an import fills the combos through InitSymbolCombos directly. With a flag I would have to set it there too, or a later radio change would reload the list and drop the current choice. The count is right whichever path did the filling. Its one soft spot is an installation whose symbol folders are empty: the count stays 0 and each switch to symbol mode looks again, but there are no bitmaps to read, so this costs little.

Deferring the load moves the wait from opening the dialog to the first click on the symbol radio. On a visible form that could look like a hang, so the method shows the wait cursor and restores the previous one in a finally block, which also covers a failed load. A failure such as an unreadable folder would now surface at that moment, or in Init when a name is stored, and no longer in the constructor. A layer without symbols would then still open, which I find acceptable.

The constructor summary and the opening comment both say the constructor fills the combos, which becomes only partly true, so they need rewording. The brush, line and join combos must stay in the constructor, because the SelectValue calls in Init depend on them. The signatures of the constructor and Init do not change, so callers continue as they are.

A test should pin four cases: no stored names leaves both symbol combos empty after Init; a name in either style fills both and selects the matching item; checking either symbol radio on an empty dialog fills both; and checking the second radio afterwards leaves the item count unchanged. Importing before any symbol has been needed is worth a manual check too, since the rebuild should then be the only load.

@@ -1,7 +1,8 @@
 /*
  * Edits a polygon layer's normal style and its selection style side by side, and hands the other
  * tabs (common, location, text, hot link, column values, rules, label) to child controls. The
- * constructor fills the combos and wires the column controls together; Init must then be called
+ * constructor fills the brush, line and join combos and wires the column controls together; the
+ * symbol combos are filled only once a symbol is needed. Init must be called after construction,
  * before the dialog is shown, to pass the layer and styles to the child controls and copy style
  * values into the editors. BtnOkClicked writes the editors back into the same two style objects
  * and then asks each child control to save. Apply runs that same save path and then redraws the
@@ -55,8 +56,9 @@
         #endregion
 
         /// <summary>
-        /// The combos are filled here, before Init runs, so that the SelectValue calls in Init can
-        /// find the items they select.
+        /// The brush, line and join combos are filled here, before Init runs, so that the
+        /// SelectValue calls in Init can find the items they select. The symbol combos stay empty,
+        /// because filling them loads every symbol bitmap; EnsureSymbolCombos does that on need.
         /// </summary>
         public FLayerPolygonFormat()
         {
@@ -79,11 +81,33 @@
             flCommon.BoxTheme = true;
             flCommon.BoxMode = true;
 
-            // init symbolů
-            InitSymbolCombos();
-
             //chnage list handling
             InitColumnListChangers();
+        }
+
+        /// <summary>
+        /// Fills the symbol combos the first time a symbol is needed: for a stored symbol in Init,
+        /// or when one of the symbol radios is checked. The item count tells whether that is
+        /// already done, so a list filled by an import is not loaded again.
+        /// </summary>
+        private void EnsureSymbolCombos()
+        {
+            if (icbSymbol.Properties.Items.Count > 0)
+            {
+                return;
+            }
+
+            // The dialog may already be on screen here, so the wait is shown to the user.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                InitSymbolCombos();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         /// <summary>
@@ -188,6 +212,13 @@
                 LineStylesTools.SelectValue(this.cbSelLineStyle, selectionStyle.ForePenStyle);
 
                 //symbol
+                // A stored name can only be matched against filled combos. When neither style has
+                // one, the bitmaps are not loaded and the dialog opens with empty symbol combos.
+                if (!String.IsNullOrEmpty(this.m_style.PolygonSymbolFromFile)
+                    || !String.IsNullOrEmpty(this.m_selectionStyle.PolygonSymbolFromFile))
+                {
+                    EnsureSymbolCombos();
+                }
                 InitStyleSymbols();
                 // The handlers ignore their sender, so null works. They are called directly
                 // because InitStyleSymbols checks nothing when no stored symbol matches, and then
@@ -415,6 +446,12 @@
         /// </summary>
         private void rbSymbolPre_CheckedChanged(object sender, EventArgs e)
         {
+            // Checking the radio may be the first time the symbol list is needed.
+            if (this.rbSymbolPre.Checked)
+            {
+                EnsureSymbolCombos();
+            }
+
             this.colFill.Enabled = !this.rbSymbolPre.Checked;
             this.cbeColumnFillColor.Enabled = !this.rbSymbolPre.Checked;
 
@@ -432,6 +469,11 @@
         /// </summary>
         private void rbSelSymbolPre_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.rbSelSymbolPre.Checked)
+            {
+                EnsureSymbolCombos();
+            }
+
             this.colSelFill.Enabled = !this.rbSelSymbolPre.Checked;
             this.cbeSelColumnFillColor.Enabled = !this.rbSelSymbolPre.Checked;
 
